The suggested name on the role creation screen does not follow the career: the opening suggestion ignores which career was picked, and switching careers later leaves an unsuitable one in the box. An untouched suggestion should suit the selected career, while a name the player typed must survive a switch.

The random button already treats careers differently: `onRandom` asks `ServerProxy` for a name with argument 1 for careers 1 and 2, and with argument 2 for career 3. Nothing else respects that split. When the screen opens, `Random.Range(1, 4)` may pick career 3, yet the request that follows is always `getRandomName(1)`. `careerChange` ends by switching the model and never looks at the name. So a player who opens on career 3, or taps over to it, sees a name of the wrong kind until they press the random button.

I want the career-to-argument rule in one place, used by the opening request, the button and the career switch. Requesting a name on every switch would be simpler, but `setRandomName` overwrites whatever is in the box, so it would destroy typed names. Instead I remember the last suggestion and ask again only if the box still holds exactly that text. I also remember which kind was last requested, so moving between careers 1 and 2 keeps a perfectly good name. The suggestion is read back from `txtInput.value` after it is set, because the input probably filters or shortens what it is given and a comparison with the raw string could then fail.

Take an opening pick of 3: today the argument is 1, and it becomes 2. Take a suggestion "Abc" under career 1 and a tap on career 3: today "Abc" stays, whereas now a request with argument 2 goes out. If the player has changed it to "Abcd", the tap leaves it alone. The opening call to `careerChange` happens before any suggestion exists, so the null check keeps it from sending a second request.

One gap remains: if the player switches before the first name arrives, that name still belongs to the earlier career, and the random button corrects it. `ServerProxy` passes `msg.name` to `setRandomName`, whose signature stays as it is. A test should pin the argument for each opening career, silence between careers 1 and 2, a fresh request between 1 and 3, and the survival of a typed name.

@@ -167,7 +167,7 @@
         career = UnityEngine.Random.Range(1, 4);
         PlayerPrefs.SetInt("career", career);
         this.careerChange(careerList[career-1].gameObject);
-        this.transform.parent.gameObject.GetComponent<ServerProxy>().getRandomName(1);
+        this.requestRandomName();
         
         if (!isInit)
         {
@@ -272,14 +272,29 @@
         }
         if (mcScript != null && !this.isTheSameMusic)
             mcScript.setModel(this.career);
-    }
+
+        // An untouched suggestion follows the career; a name the player typed is kept.
+        if (suggestedName != null && txtInput.value == suggestedName && this.getNameType() != requestedNameType)
+            this.requestRandomName();
+    }
+
+    private int requestedNameType = 0;
+    private string suggestedName;
     public void onRandom(GameObject g)
     {
+        this.requestRandomName();
+    }
+
+    private int getNameType()
+    {
         // Careers 1 and 2 request a name with argument 1, career 3 with argument 2.
-        if (career == 1 || career == 2)
-            this.transform.parent.gameObject.GetComponent<ServerProxy>().getRandomName(1);
-        else
-            this.transform.parent.gameObject.GetComponent<ServerProxy>().getRandomName(2);
+        return (career == 1 || career == 2) ? 1 : 2;
+    }
+
+    private void requestRandomName()
+    {
+        requestedNameType = this.getNameType();
+        this.transform.parent.gameObject.GetComponent<ServerProxy>().getRandomName(requestedNameType);
     }
 
     /// <summary>
@@ -288,6 +303,8 @@
     public void setRandomName(string name)
     {
         txtInput.value = name;
+        // Read back, since the input may filter or shorten the name.
+        suggestedName = txtInput.value;
     }
 
     private float lastTime = -5f;
